While the start dialog waits for a host or guest handshake, everything in it stays live. The player can click Start again, switch between Hot seat, Host and Guest, edit the address or toggle the message option. Closing the dialog by any means other than Cancel leaves the wait running. A handshake that completes after Cancel can still end the dialog with OK. The dialog should lock its settings and Start while a handshake is under way. Cancel or any other close should end the wait cleanly. A cancelled handshake must never answer the other side or report success.

The Start handler does all of its network work inline. As Host it logs, sets the port, calls `comm.Receive()` and, on a matching handshake, calls `comm.Send`. As Guest it parses the address, sends, then receives. The comment says Receive pumps messages while it waits, so that Cancel can reach `CancelReceive`. That pumping is exactly what opens the dialog up. Every other enabled control is just as reachable as Cancel during the wait, and nothing disables them.

The consequences follow from the code. Say a player picks Host and clicks Start. While Receive waits, they click Start again. The handler runs a second time inside the first and calls Receive again, nested in the first call. Or say they click Guest while the Host wait is running. `radioButtonCheckedChanged` enables the address box and clears it. When the guest's handshake later arrives, the Host branch goes on, sends the answer and closes with OK. But `GameMode` now reads Guest, because that property is derived from the radio buttons. The caller reads `frm.GameMode` and `frm.Comm` after the dialog closes, so it would treat a connection it hosted as a guest one. The checkbox that feeds `ShowMessageBoxWhenMovePass` can also change mid-wait, which is harmless but just as unlocked.

Cancel has its own hole. `btnCancel_Click` calls `CancelReceive`, sets `DialogResult.Cancel` and closes. Control then returns to the Start handler once Receive comes back. If Receive still returns the handshake bytes, perhaps because they were already there, the Host branch sends its answer. The shared exit then sets `DialogResult = DialogResult.OK` and calls Close again. The other side is told the game is on while this side meant to back out, and the result the caller sees can flip from Cancel to OK. Closing the dialog from the title bar is worse. It never reaches `CancelReceive` at all, so the wait probably goes on behind a dialog the player thinks is gone.

What I want is a small explicit state: a handshake is running, and whether it has been cancelled. Two private bool fields carry it, `handshakeRunning` and `handshakeCancelled`. A single method sets the running flag and the enabled state of the controls together, so the two cannot drift apart.

That method disables Start, the three mode radio buttons, the address box and the checkbox while running. Restoring them has to respect what Load did. When `comm.LocalIPAddress` is null, Load disables Host and Guest for good. So the method re-enables those two only when a local address exists. It re-enables the address box only when `GameMode` is Guest, the same rule `radioButtonCheckedChanged` applies. Cancel is deliberately left alone, because it is how the player gets out of a wait. The port box is disabled by the designer code and stays so. I keep the enabled state of the controls rather than hiding them, because the log box already tells the player what is happening.

I split the two network branches into a host handshake and a guest handshake method, each returning whether the handshake succeeded. The Start handler then owns the locking in one place. It returns at once if a handshake is already running, which covers a click queued before the button went grey. For any mode other than Hot seat it clears the cancelled flag, locks the dialog and runs the right helper inside try/finally. Afterwards it either unlocks or, if the handshake was cancelled, only drops the running flag. With the finally, a Send or Receive that throws still leaves the dialog usable, and the exception propagates as it does today. Hot seat skips all of this and goes straight to the shared OK exit, as before.

Both helpers check `handshakeCancelled` right after Receive returns. The host helper returns false before `comm.Send` if the wait was cancelled, so a cancelled host never answers a guest. The guest helper returns false as well. In the Start handler a cancelled handshake returns without logging "Failed!" and without reaching the OK exit. So the result set by Cancel is never overwritten with OK. A genuine failure still logs "Failed!" and leaves the dialog open for another try, as the header comment promises. That covers a bad address, a null reply, or a reply whose length or bytes differ from `UdpComm.HANDSHAKE`. The guest helper keeps the `IPAddress.TryParse` check and its comment, and both keep the existing log texts in the same order.

Cancel now marks a running handshake as cancelled before calling `CancelReceive`, so the flag is set by the time Receive comes back. It still calls `CancelReceive` every time, as it does today, and still closes with `DialogResult.Cancel`. To cover the title bar and any other close, I override `OnClosing`. If a handshake is running and not yet cancelled, it sets the flag and calls `CancelReceive` before passing on to the base. The "not yet cancelled" part avoids a second `CancelReceive` when Cancel itself triggered the close. `CancelEventArgs` needs `System.ComponentModel`, so that using goes in next to the others.

The success path closes only after the running flag is already false. So `OnClosing` never cancels a handshake that has just succeeded. I considered letting Cancel during a wait only stop the handshake and keep the dialog open. But the caller and the tests around the menu item open this dialog and rely on Cancel closing it, so Cancel keeps its present meaning.

I also looked at simply disabling the radio buttons around the Receive calls, without the helpers and flags. That would stop the mode switch, but not the Cancel race or the title-bar close. It would also need the restore logic repeated at every early return. Keeping the locking in one handler with try/finally, and the per-mode steps in their own methods, keeps each concern in one spot.

There are edge cases to keep in mind. With no network, only Hot seat is checkable, so the locking never runs and Load's disabled buttons stay as they are. A Guest whose address fails to parse locks and unlocks within the same click and logs "Sending handshake ..." then "Failed!", as now. The address box comes back enabled because the mode is still Guest. A cancelled flag from an earlier attempt cannot leak into the next one, because Start clears it before every network handshake.

Two examples make the difference concrete. As Host, the player clicks Start and then clicks Guest before any guest answers. Today the radio changes, the handshake still completes, and the caller reads `GameMode.Guest` with a hosted connection. With the lock, Guest is disabled throughout the wait, so the caller reads `GameMode.Host`. As Host again, the player clicks Cancel and Receive still hands back the four handshake bytes. Today the host sends `HANDSHAKE` and the dialog ends with OK. With the flag, the host helper returns false before sending, and the dialog ends with Cancel.

A test should pin down four things. During a Host wait, Start and the three mode buttons report disabled and Cancel stays enabled. After a failed Guest attempt with an empty address, the mode buttons, Start and the address box are enabled again and the log ends with "Failed!". Cancel during a wait yields `DialogResult.Cancel` and no handshake is sent. Closing without Cancel also ends the wait.

@@ -6,6 +6,7 @@
  * for the chosen mode; a failure is logged and leaves the dialog open for another try.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -28,6 +29,10 @@
 		private CheckBox checkBoxShowMessageBoxWhenMovePass;
 		private Label labelHostAdress;
 		private UdpComm comm;
+		// True while Start waits in a handshake; Start and the settings are locked meanwhile.
+		private bool handshakeRunning;
+		// Set when Cancel or closing the dialog ends a handshake that is still running.
+		private bool handshakeCancelled;
 
 		public frmStartMultiplayer()
 		{
@@ -37,6 +42,18 @@
 		protected override void  Dispose(bool disposing)
 		{
 			base.Dispose(disposing);
+		}
+
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			// Closing the dialog any other way than Cancel must also end a waiting Receive,
+			// otherwise Start keeps waiting behind a dialog that is already gone.
+			if (handshakeRunning && !handshakeCancelled)
+			{
+				handshakeCancelled = true;
+				comm.CancelReceive();
+			}
+			base.OnClosing(e);
 		}
 
 		#region Windows Form Designer generated code
@@ -232,60 +249,89 @@
 
 		private void btnStart_Click(object sender, EventArgs e)
 		{
-			byte[] handshake_remote;
-
-			switch (this.GameMode)
-			{
-				// The host listens first and answers only after a matching handshake, while the
-				// guest sends first, so one side's send meets the other's receive.
-				case GameMode.Host :
-					{
-						LogWrite("Waiting for handshake ...");
-						comm.Port = (int)numericUpDownPort.Value;
-						// Receive pumps messages while it waits, so Cancel can end it through
-						// CancelReceive.
-						handshake_remote = comm.Receive();
-						if (!HandshakeMatches(handshake_remote))
-						{
-							LogWrite("Failed!");
-							return;
-						}
-						// Receive has pointed RemoteIPAddress at the guest, which now waits for this.
-						comm.Send(UdpComm.HANDSHAKE);
-						break;
-					}
-				case GameMode.Guest :
-					{
-						LogWrite("Sending handshake ...");
-						// An empty or malformed address fails here, and the dialog stays open.
-						System.Net.IPAddress hostAddress;
-						if (!System.Net.IPAddress.TryParse(txtHostAdress.Text, out hostAddress))
-						{
-							LogWrite("Failed!");
-							return;
-						}
-						comm.RemoteIPAddress = hostAddress;
-						comm.Port = (int)numericUpDownPort.Value;
-						comm.Send(UdpComm.HANDSHAKE);
-						LogWrite("Waiting for handshake ...");
-						handshake_remote = comm.Receive();
-						if (!HandshakeMatches(handshake_remote))
-						{
-							LogWrite("Failed!");
-							return;
-						}
-						break;
-					}
-				// Hot seat needs no connection and goes on to the shared OK exit below.
-				case GameMode.HotSeat :
-					{
-						DialogResult = DialogResult.OK;
-						break;
-					}
+			// Clicks queued while a handshake waits must not start a second, nested one.
+			if (handshakeRunning)
+				return;
+
+			// The host listens first and answers only after a matching handshake, while the
+			// guest sends first, so one side's send meets the other's receive. Hot seat needs no
+			// connection and goes on to the shared OK exit below.
+			if (this.GameMode != GameMode.HotSeat)
+			{
+				handshakeCancelled = false;
+				SetHandshakeRunning(true);
+				bool connected;
+				try
+				{
+					if (this.GameMode == GameMode.Host)
+						connected = HostHandshake();
+					else
+						connected = GuestHandshake();
+				}
+				finally
+				{
+					// A cancelled handshake leaves the dialog closing; there is nothing to unlock.
+					if (handshakeCancelled)
+						handshakeRunning = false;
+					else
+						SetHandshakeRunning(false);
+				}
+				if (handshakeCancelled)
+					return;
+				if (!connected)
+				{
+					LogWrite("Failed!");
+					return;
+				}
 			}
 			DialogResult = DialogResult.OK;
 			LogWrite("Ok.");
 			Close();
+		}
+
+		private bool HostHandshake()
+		{
+			LogWrite("Waiting for handshake ...");
+			comm.Port = (int)numericUpDownPort.Value;
+			// Receive pumps messages while it waits, so Cancel or closing the dialog can end it
+			// through CancelReceive.
+			byte[] handshake_remote = comm.Receive();
+			// A cancelled host never answers, even if the guest's handshake already arrived.
+			if (handshakeCancelled || !HandshakeMatches(handshake_remote))
+				return false;
+			// Receive has pointed RemoteIPAddress at the guest, which now waits for this.
+			comm.Send(UdpComm.HANDSHAKE);
+			return true;
+		}
+
+		private bool GuestHandshake()
+		{
+			LogWrite("Sending handshake ...");
+			// An empty or malformed address fails here, and the dialog stays open.
+			System.Net.IPAddress hostAddress;
+			if (!System.Net.IPAddress.TryParse(txtHostAdress.Text, out hostAddress))
+				return false;
+			comm.RemoteIPAddress = hostAddress;
+			comm.Port = (int)numericUpDownPort.Value;
+			comm.Send(UdpComm.HANDSHAKE);
+			LogWrite("Waiting for handshake ...");
+			byte[] handshake_remote = comm.Receive();
+			return !handshakeCancelled && HandshakeMatches(handshake_remote);
+		}
+
+		private void SetHandshakeRunning(bool running)
+		{
+			handshakeRunning = running;
+			// Cancel stays enabled throughout; it is the way out of a waiting handshake.
+			btnStart.Enabled = !running;
+			checkBoxShowMessageBoxWhenMovePass.Enabled = !running;
+			radioButtonHotSeat.Enabled = !running;
+			// Host and Guest stay off for good when Load found no local address.
+			bool networkFound = comm.LocalIPAddress != null;
+			radioButtonHost.Enabled = !running && networkFound;
+			radioButtonGuest.Enabled = !running && networkFound;
+			// Only a guest edits the address, and not while its handshake is under way.
+			txtHostAdress.Enabled = !running && this.GameMode == GameMode.Guest;
 		}
 
 		private static bool HandshakeMatches(byte[] received)
@@ -305,7 +351,10 @@
 
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
-			// Ends any Receive that Start is still waiting in before the dialog closes.
+			// Marks a running handshake as cancelled so Start neither answers nor reports OK, then
+			// ends any Receive that Start is still waiting in before the dialog closes.
+			if (handshakeRunning)
+				handshakeCancelled = true;
 			comm.CancelReceive();
 			DialogResult = DialogResult.Cancel;
 			Close();
